Building or upgrading the database is silent from start to finish. A caller such as the login panel hands over a path and waits, with no way to tell the user which schema version is being applied or how far along the upgrade is. If a script fails, nothing says which version was running either.

Let callers follow the build while it happens: before each script that really runs, they should learn its version and its place among all the scripts. Scripts already applied stay unannounced, and callers who do not ask for this notice no difference.

Today `Build` takes a path and returns void. Inside the transaction the loop asks `_HasDbVersion` about each `DBSqlItem`, and where the answer is no it runs `item.Sql` through a `SQLiteCommand`. The version being applied is known at exactly that point, and nothing passes it outwards. The caller only learns that the whole run ended, or that it threw.

That matters in two situations. The login panel builds `imtalkdb.db` in the current directory before it goes on, so a long upgrade there is simply a pause with no text to put next to it. The other is failure: the header says the run rolls back and rethrows, and nothing around the `ExecuteNonQuery` call attaches a version to what is thrown. Whoever catches it has to work out the guilty script from the SQL error alone.

An event on `DBBuilder` fits this best. `Build` is synchronous and void, and the callers I know of all write `new DBBuilder(DBBuilder.dbconfigxml).Build(...)` in one expression. An event leaves that signature and that expression alone, and those callers simply have no subscriber. A list filled in for reading afterwards would tell the tests what happened, but it would not help a user who is waiting, and it would need extra rules about what it holds after a rollback.

The moment to raise it is after the `_HasDbVersion` check and before the command is created. After the check, because a script that is skipped is not work and announcing it would mislead. Before the command, because the announcement then names the script in progress, and if `ExecuteNonQuery` throws, the last version announced is the one that was running. Raising it after success would leave the failing version as the one nobody hears about.

What to report besides the version needs some care. The obvious wish is "1 of 2 pending", but that requires counting pending scripts before the loop starts, while the present loop decides item by item. If two `db` elements carry the same version, the first normally makes the second count as applied, so a count taken in advance would be too high. A script may also write to `TS_VER` itself. I don't want to change how scripts are selected just to get a nicer number.

So the position is the item's place in XML order, counted from one, and the total is `dbConfig.Items.Count`. Both are exact at any moment, and the position cannot pass the total. The price is that skipped scripts count towards the position, so progress can begin partway along. For a progress bar that is a reasonable reading, since it shows how far through the configuration the database has come. The property comments say so, because a reader could easily assume otherwise.

Take XML with versions 1.0, 1.1 and 1.2 and a database whose `TS_VER` already holds 1.0 and 1.1. Under the present lines the loop skips two items, runs the SQL for 1.2 and says nothing to anyone. With the event in place the same single script runs, and a subscriber gets one call with `Ver` 1.2, `Position` 3 and `Total` 3. On an empty file all three scripts run and the subscriber gets 1 of 3, 2 of 3 and 3 of 3. On an up-to-date database it gets no call at all.

Now suppose the script for 1.1 is broken and the file is empty. Today the caller sees an exception and no version. With the event it hears 1.0 and then 1.1 before the exception arrives, so it can name 1.1 in its message. It must not conclude that 1.0 is in place, though, because all scripts share one transaction and a failure takes the earlier ones back with it. The event is therefore about a script starting, never about a version being safely stored, and its comment has to say that plainly. The name `VersionApplying` points the same way. Only a normal return from `Build` means the announced versions were committed.

A handler runs on the thread that called `Build`, between two scripts and with the transaction open. If it throws, the exception leaves the loop from inside the same `try` as a failing script, so the run ends in the same rollback. I think that is the right outcome and I would not swallow it: hiding a handler's fault would be an odd courtesy, and an upgrade stopped cleanly is safe to run again. The comment above `BeginTransaction` speaks only of a failing script, so it has to mention the handler as well. A handler that opens the same database file for its own work would probably meet a lock, so the event's comment warns against it.

The version is passed as the `Version` object from the item instead of as text. Its `ToString()` is what the check compares, so an attribute written "01.2" is announced as 1.2, matching what ends up in `TS_VER`. The argument class has to be public because subscribers use it, while its constructor can stay internal since only the builder creates one. I follow the style of the neighbouring item class, with private fields behind get-only properties, and raise the event through a local copy of the delegate with a plain null test.

Nothing about the database itself moves. The SQL, the order of the scripts, the check and the connection string stay as they are. The counter goes up for every item before the check, so a skip cannot shift the numbers of the scripts that follow.

Tests should pin down the announcements against small XML texts: a new file gives every version in XML order with rising positions, and a second `Build` on the same file gives none. An upgrade from a shorter XML to a longer one should announce only the added version, with its position counted over all the items. One more case should use a broken second script and assert that the last announced version is the broken one, that the exception still arrives, and that the first script's table is absent afterwards. A handler that throws deserves the same check for rollback.

@@ -2,7 +2,8 @@
  * Creates or upgrades a SQLite database file from versioned SQL scripts held in XML text. Build
  * parses the XML given to the constructor into one DBConfig, holding a DBSqlItem (version plus
  * SQL) for each db element. _BuildDbConfig then opens the file and, in one transaction, runs each
- * item whose version string is not yet in TS_VER and records that version. It commits at the end,
+ * item whose version string is not yet in TS_VER and records that version, raising VersionApplying
+ * just before each of those items runs. It commits at the end,
  * or rolls back and rethrows on failure. Build finishes by copying the connection string it used
  * into DBHandle.retConn, so the constructor must come first and Build second.
  */
@@ -43,6 +44,13 @@
         }
         private string _dbName = "imtalkdb.db";//文件名
         /// <summary>
+        /// Raised by Build just before it runs a script whose version is not yet applied; skipped
+        /// scripts raise nothing. The handler runs on the thread that called Build, with the
+        /// transaction still open, so it should not use the database file itself. An announced
+        /// version is only safely stored once Build returns: a later failure rolls it back.
+        /// </summary>
+        public event EventHandler<DBVersionEventArgs> VersionApplying;
+        /// <summary>
         /// Holds the script text read from the embedded resource through Resources.dbConfig when
         /// this class is first used.
         /// </summary>
@@ -62,6 +70,7 @@
         }
         /// <summary>
         /// 根据配置文件，创建数据库
+        /// Subscribe to VersionApplying beforehand to follow the scripts as they run.
         /// </summary>
         /// <param name="_dbname">数据库文件全路径</param>
         public void Build(string _dbname)
@@ -94,14 +103,21 @@
             try
             {
                 // Scripts run with this transaction, so a failing script also rolls back the
-                // scripts applied before it in the same run.
+                // scripts applied before it in the same run. A VersionApplying handler that
+                // throws has the same effect.
                 database.BeginTransaction();
+                int position = 0;
                 foreach (DBSqlItem item in dbConfig.Items)
                 {
+                    // Counts skipped items too, so the position is the place in the XML.
+                    position++;
                     // Items run in XML order. The check compares Version.ToString(), so an
                     // attribute "01.2" is stored and matched as "1.2".
                     if (!_HasDbVersion(database, item.Ver.ToString()))
                     {
+                        // Announced before running, so on a script error the last announced
+                        // version is the one that failed.
+                        _RaiseVersionApplying(item, position, dbConfig.Items.Count);
                         using (SQLiteCommand com = new SQLiteCommand(item.Sql, database.CurrentConnection, database.CurrentTransaction))
                         {
                             com.ExecuteNonQuery();
@@ -125,6 +141,17 @@
             {
                 // Runs after commit and after rollback alike.
                 database.ReleaseTransaction();
+            }
+        }
+        /// <summary>
+        /// Tells the subscribers, if there are any, that the given item is about to run.
+        /// </summary>
+        private void _RaiseVersionApplying(DBSqlItem item, int position, int total)
+        {
+            EventHandler<DBVersionEventArgs> handler = VersionApplying;
+            if (handler != null)
+            {
+                handler(this, new DBVersionEventArgs(item.Ver, position, total));
             }
         }
         /// <summary>
@@ -284,6 +311,46 @@
         }
     }
 
+    /// <summary>
+    /// Says which script is about to run and where it stands among all scripts in the XML.
+    /// </summary>
+    public class DBVersionEventArgs : EventArgs
+    {
+        private Version _Ver;
+        /// <summary>
+        /// Version of the script; its ToString() is the text kept in TS_VER.
+        /// </summary>
+        public Version Ver
+        {
+            get { return _Ver; }
+        }
+
+        private int _Position;
+        /// <summary>
+        /// Place of the script in XML order, starting at 1 and counting skipped scripts as well.
+        /// </summary>
+        public int Position
+        {
+            get { return _Position; }
+        }
+
+        private int _Total;
+        /// <summary>
+        /// Number of scripts in the XML, whether already applied or not.
+        /// </summary>
+        public int Total
+        {
+            get { return _Total; }
+        }
+
+        internal DBVersionEventArgs(Version ver, int position, int total)
+        {
+            _Ver = ver;
+            _Position = position;
+            _Total = total;
+        }
+    }
+
     internal class DBSqlItem
     {
         private Version _Ver;
